Running the sill command again on doors that already received a sill stacks a second floor on top of the first. That happens whenever someone corrects the floor type, offset or step and reruns. The model ends up with overlapping sills that must be found and deleted by hand.

Instead, the command should recognise the sills it created before. In the door list, doors that already have one should be marked. When such a door is processed again, its old sill should be replaced rather than duplicated. The final summary should say how many doors had their sill replaced.

Today each run of `ExecuteCommand` treats every selected door as new. For every door that passes the checks (a wall from `ParedesDoVao`, a width from `LarguraDaPorta`, a level, a contour from `ConstruirContornoDaSoleira`), it calls `Floor.Create`, sets the offset, optionally edits the slab shape and joins the floor to the walls of the opening. Nothing looks at what is already in the model. A sill from a previous run lies at the same level, with the same rectangle and the same joins, so a second run produces a second floor occupying the same volume.

Consider one door with its principal wall found, run twice with Offset 2 cm. The first run leaves one floor and reports "1 soleiras criadas.". The second run leaves two identical floors and again reports "1 soleiras criadas.". The summary gives no hint that the model now holds a duplicate. Reruns are the normal way to correct a wrong type or offset, so this is the common path, not a corner case.

The first problem is how to recognise "a sill this command made for this door". One idea is geometric: look for floors on the door's level whose bounding box contains the door point. That fails in ordinary projects. Room floors often run under the door or up to the wall face, and a tolerance wide enough to catch a sill would also catch them. Deleting a room floor by mistake would be far worse than the duplicate. So I would rather have the command label what it creates.

The label goes into the floor's Comments parameter, `BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS`. It holds a fixed prefix, "Soleira da porta ", followed by the door's `UniqueId`. I use `UniqueId` rather than the element id because it is a string on every API version and survives worksharing, so I need no version-dependent conversion. Extensible storage would be invisible to users, but it needs a schema, a GUID and far more code. A visible comment also tells a person looking at the floor what it is.

Reading the labels is a new method that walks every `Floor` instance once. It keeps those whose comment starts with the prefix, using an ordinal comparison, and groups their ids by the remaining text. The result is a `Dictionary<string, List<ElementId>>`. A list rather than a single id is needed because models changed by hand can hold more than one floor with the same comment, for example after a copy in place. All of them belong to that door and all of them should go. A comment that is only the prefix yields an empty key, so I skip it.

The dictionary is built once, before the door form opens. That lets the label in `SoleiraPortasForm` show the state. `RotuloDaPorta` gains a bool and appends " — já tem soleira (será substituída)" when the door already has a sill. The user then chooses with the consequence in front of them. `RotuloDaPorta` is private and its only caller is the lambda that builds the form list, so changing its signature affects nothing else. Doors with no sill keep exactly the label they have today.

The second problem is when to delete. Deleting early, right at the start of the door's iteration, is simple, but a door that is then skipped would lose its old sill and get nothing in return. That happens when there is no principal wall, no width, no level or no contour. The comment above those `continue` lines already notes that skipped doors are not counted. So the removal goes after `if (contorno is null) continue;`, the last point where the code can still give up on a door. From there on the only way not to get a new floor is an exception. The existing catch already rolls back the whole transaction in that case, restoring the deleted sill along with everything else. That keeps the rule simple: an old sill disappears only when its replacement is created in the same transaction.

One thing I checked is whether the old sill could distort the new contour, since the contour is computed before the deletion. The old floor is joined to the walls, and a join can split a wall's side faces. `ExtensaoNoVao`, however, only takes the minimum and maximum signed distance to planar side faces along the perpendicular. Split pieces of the same face lie on the same plane and give the same distance, so the rectangle comes out the same.

Deletion uses `Doc.Delete` on each stored id. First I check `Doc.GetElement` for null, because an id may already be gone, for instance if the same floor somehow appears under the door twice. After handling a door I remove its key from the dictionary. That way a door listed twice in the selection cannot try to delete ids that are already deleted. Joins between the deleted floor and the walls go away with it, so the join loop later in the iteration works on a clean state.

The new floor is labelled right after `Floor.Create` and the offset assignment, inside the same transaction, by a small static method. It writes the prefix plus `porta.UniqueId` when the parameter exists and is writable. If a floor type ever lacks the parameter, the sill is still created and simply is not recognised next time. That falls back to today's behaviour rather than failing. The label does not affect the later `Doc.Regenerate`, the slab shape editing or the joins.

For the summary, a counter `substituidas` sits next to `criadas` and `achatadas`. It counts doors, not floors: it increases once per door where at least one old floor was actually deleted. When it is above zero, the message gains the line "\n<n> substituíram a soleira anterior da mesma porta.". This is appended after the existing flattened-sill line and before `Alerta`, so runs with no earlier sills show exactly today's text. The header comment of the class also gets one sentence on the replacement, so the description of what the command does stays true.

Back to the example. The first run now creates one floor with Comments "Soleira da porta " plus the door's UniqueId and reports "1 soleiras criadas.". On the second run the door list shows the door with the "já tem soleira" suffix. The old floor is deleted just before the new one is created, the model again holds exactly one sill, and the message reads "1 soleiras criadas.\n1 substituíram a soleira anterior da mesma porta.". With two selected doors where only one had a sill, the counts are two created and one replaced.

Some cases deliberately stay as they are. Sills whose door has since been deleted keep their comment but match no selected door, so they are left alone. The command has no way to tell whether the user still wants them. Sills created before this change have no label and are not recognised, so one more duplicate is possible on their first rerun. A user who overwrites the comment also opts that floor out. Doors that are not selected never have their sills touched, because deletion only happens inside the loop over `portasSelecionadas`.

A test in a Revit test harness should pin down four things. Running twice on the same door leaves exactly one floor carrying the label, and the second summary reports one replacement. A door skipped on the second run keeps its first sill. A floor with an unrelated comment, or with only the bare prefix, is never deleted. An exception thrown after the deletion restores the old sill through the rollback.

@@ -14,12 +14,17 @@
 // repete a LARGURA da porta e sai alinhada ao eixo da parede que a hospeda; a profundidade vem das
 // faces das paredes do vão (ou, sem elas, da espessura da parede). O piso é criado no nível da porta,
 // com o Offset informado; com o desnível marcado, a borda da frente da soleira desce pelo desnível.
+// Cada soleira criada leva um marcador nos Comentários com o UniqueId da porta; rodando de novo numa
+// porta que já tem soleira, a anterior é apagada e substituída em vez de ficar uma duplicada por cima.
 [Transaction(TransactionMode.Manual)]
 [Regeneration(RegenerationOption.Manual)]
 public class SillCommand : BaseCommand
 {
     private const string Titulo = "Soleira";
     private const double PesParaCm = 30.48;                 // 1 pé ≈ 30,48 cm
+    // Prefixo gravado nos Comentários de cada soleira criada, seguido do UniqueId da porta. É por ele
+    // que uma nova execução reconhece a soleira anterior da mesma porta.
+    private const string MarcadorSoleira = "Soleira da porta ";
     /// <summary>
     /// 15 cm / 30.48.
     /// </summary>
@@ -41,7 +46,11 @@
                 return Result.Succeeded;
             }
 
-            var formPortas = new SoleiraPortasForm(portas.Select(p => new KeyValuePair<FamilyInstance, string>(p, RotuloDaPorta(p))));
+            // Sills left by earlier runs, by door UniqueId. Built once so the door list can show
+            // which doors already have one and the loop below can replace them.
+            Dictionary<string, List<ElementId>> soleirasAnteriores = SoleirasExistentes();
+            var formPortas = new SoleiraPortasForm(portas.Select(p => new KeyValuePair<FamilyInstance, string>(p,
+                RotuloDaPorta(p, soleirasAnteriores.ContainsKey(p.UniqueId)))));
             // Owning the dialog by Revit's main window keeps it modal over Revit.
             new WindowInteropHelper(formPortas).Owner = UiApp.MainWindowHandle;
             formPortas.ShowDialog();
@@ -94,7 +103,7 @@
             double offsetPes = formPiso.OffsetCm / PesParaCm;
             bool aplicarDesnivel = formPiso.AplicarDesnivel;
             double desnivelTotalPes = formPiso.DesnivelCm / PesParaCm;
-            int criadas = 0, achatadas = 0;
+            int criadas = 0, achatadas = 0, substituidas = 0;
 
             using (Transaction tx = new Transaction(Doc, "Criar soleiras"))
             {
@@ -118,9 +127,28 @@
                         CurveLoop contorno = ConstruirContornoDaSoleira(porta, parede, paredesVao, larguraPortaPes.Value, espessura, nivelPorta.Elevation);
                         if (contorno is null) continue;
 
+                        // A sill left by an earlier run for this same door is removed only here, once
+                        // the door passed every check above, so a skipped door keeps its old sill. If
+                        // anything later throws, the rollback brings the old sill back.
+                        List<ElementId> anteriores;
+                        if (soleirasAnteriores.TryGetValue(porta.UniqueId, out anteriores))
+                        {
+                            int apagadas = 0;
+                            foreach (ElementId idAnterior in anteriores)
+                            {
+                                if (Doc.GetElement(idAnterior) is null) continue;
+                                Doc.Delete(idAnterior);
+                                apagadas++;
+                            }
+                            if (apagadas > 0) substituidas++;
+                            // Removing the key keeps a door listed twice from deleting again.
+                            soleirasAnteriores.Remove(porta.UniqueId);
+                        }
+
                         Floor piso = Floor.Create(Doc, new List<CurveLoop> { contorno }, tipoPiso.Id, porta.LevelId);
                         Parameter pOffset = piso.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
                         if (pOffset is not null && !pOffset.IsReadOnly) pOffset.Set(offsetPes);              // acima do nível
+                        MarcarSoleira(piso, porta);
                         // The regenerate makes vertex Z include the offset just set, which the
                         // base formula above relies on.
                         Doc.Regenerate();
@@ -180,6 +208,8 @@
             string mensagem = criadas + " soleiras criadas.";
             if (aplicarDesnivel && achatadas > 0)
                 mensagem += "\n" + achatadas + " saíram planas (o tipo de piso não aceitou a edição de forma/inclinação).";
+            if (substituidas > 0)
+                mensagem += "\n" + substituidas + " substituíram a soleira anterior da mesma porta.";
             Alerta(Titulo, mensagem, "Resumo");
 
             return Result.Succeeded;
@@ -202,7 +232,7 @@
         throw new InvalidOperationException("editor de forma indisponível nesta versão do Revit");
     }
 
-    private string RotuloDaPorta(FamilyInstance porta)
+    private string RotuloDaPorta(FamilyInstance porta, bool temSoleira)
     {
         FamilySymbol tipo = Doc.GetElement(porta.GetTypeId()) as FamilySymbol;
         Parameter pTipo = tipo is not null ? tipo.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM) : null;
@@ -210,7 +240,36 @@
         string f = tipo is not null && tipo.Family is not null ? tipo.Family.Name : "";
         Level nivel = Doc.GetElement(porta.LevelId) as Level;
         string n = nivel is not null ? nivel.Name : "Sem nível";
-        return f + " — " + s + " — Nível " + n;
+        string rotulo = f + " — " + s + " — Nível " + n;
+        return temSoleira ? rotulo + " — já tem soleira (será substituída)" : rotulo;
+    }
+
+    // soleiras já criadas por este comando, agrupadas pelo UniqueId da porta gravado no marcador dos
+    // Comentários. Uma porta pode ter mais de uma (cópias feitas à mão); todas entram na lista.
+    private Dictionary<string, List<ElementId>> SoleirasExistentes()
+    {
+        Dictionary<string, List<ElementId>> porPorta = new Dictionary<string, List<ElementId>>();
+        foreach (Floor piso in new FilteredElementCollector(Doc).OfClass(typeof(Floor)).WhereElementIsNotElementType().OfType<Floor>())
+        {
+            Parameter pComentario = piso.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+            string comentario = pComentario is not null ? pComentario.AsString() : null;
+            if (string.IsNullOrEmpty(comentario) || !comentario.StartsWith(MarcadorSoleira, StringComparison.Ordinal)) continue;
+            // A comment that is only the prefix names no door and is ignored.
+            string idPorta = comentario.Substring(MarcadorSoleira.Length).Trim();
+            if (idPorta.Length == 0) continue;
+            List<ElementId> lista;
+            if (!porPorta.TryGetValue(idPorta, out lista)) { lista = new List<ElementId>(); porPorta[idPorta] = lista; }
+            lista.Add(piso.Id);
+        }
+        return porPorta;
+    }
+
+    // grava o marcador da porta nos Comentários da soleira; sem o parâmetro gravável a soleira fica
+    // sem marcador e apenas não será reconhecida numa próxima execução.
+    private static void MarcarSoleira(Floor piso, FamilyInstance porta)
+    {
+        Parameter pComentario = piso.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+        if (pComentario is not null && !pComentario.IsReadOnly) pComentario.Set(MarcadorSoleira + porta.UniqueId);
     }
 
     // largura de referência da porta
